The loop test in the fan view model tests can hang instead of failing. Its wait helper only gives up when no update arrives for 5 seconds. The UI loop reports every 50 ms, so a wrong PWM value reported forever means the wait never ends and the test run stalls. When an assertion does fail, the control loop is never stopped before the writer is cleaned up, so it keeps running into later tests in the same collection. The test should fail within a bounded time, say what it last saw, and always stop the loop before cleanup.

The wait helper loops on `updates.TryTake(out var update, 5000)` and returns true as soon as an update equals the expected tuple. The 5000 ms timeout applies to each take separately. The only way to get false is a 5 second gap with no update at all. The doc comment says as much: it returns false only when no update arrives within 5 s of the previous take.

In this test that gap never happens while the UI loop is alive. `StartUiLoop` runs with `uiUpdateInterval: 50`, so a fresh tuple lands in the collection about every 50 ms. Take a regression where the curve gives 109 instead of 110. The helper would then take `(65, 2156, 109, 200)` over and over, find no match, and call `TryTake` again, and each call succeeds almost at once. The assertion that should catch the regression never runs, and the test hangs. In a test whose job is to catch a wrong PWM, that is the worst way to fail.

The cleanup path has a related problem. `vm.StopLoop()` and the 200 ms pause sit at the end of the try block, after the assertions. If `Assert.True(WaitFor(...))` or `Assert.Equal(110, fanControl.GetCtr(0x1806))` throws, the finally block calls `fanControl.Cleanup()` while the control loop is still writing registers through that writer. The class is in the "FanControl" collection so that it runs serially with other tests that touch the same writer. A loop left running undoes that, because it keeps writing while the next test in the collection starts.

For the wait, I want one deadline for the whole call, not a timeout per take. I take `Environment.TickCount64` once, add 5000, and before each take pass only the remaining milliseconds to `TryTake`. If the remaining time is zero or less, or the take times out, the helper returns false. Stale updates from earlier passes are still skipped, but only while the budget lasts. `TickCount64` is monotonic and needs no new import, so I prefer it to `DateTime.UtcNow` or a Stopwatch. I considered cutting the per-take timeout to something short, but that would also fail a slow but correct loop. A total deadline limits the wait itself and does not fail the test just because updates are slow to start.

A bare `Assert.True(false)` from a timeout says nothing about what went wrong. So the helper also hands back, through an out parameter, the most recent tuple it took, or null if nothing arrived. The two call sites pass that into the message overload of `Assert.True`. A failure then reads either "last update was (65, 2156, 109, 200)" or "last update was none". These two cases point to very different faults: a wrong curve calculation or a stalled UI loop. The second call reuses the same `last` variable with `out last`, so no extra local is needed.

The two calls use the budget differently. The first call starts its 5 s budget when it begins. The second call, after `vm.CriticalTemp = 60`, gets a fresh 5 s. Each wait is therefore capped on its own, and neither can eat into the other. Updates still queued from the first phase, such as extra `(65, 2156, 110, 200)` reports, are skipped by the second call exactly as before. Only now that skipping also counts against the deadline. At 50 ms intervals a few stale entries use up almost none of it.

For the loop shutdown, I declare `vm` as a nullable `FanViewModel` before the try and assign it where it is built today. The finally block then checks whether it was created, calls `StopLoop`, keeps the 200 ms pause with its existing comment, and only then calls `Cleanup`. If `InitiliazeFanControl` fails, `vm` is still null and the finally block goes straight to cleanup, as it does today. Nullable flow analysis sees the assignment, so later uses such as `vm.UiUpdateNeeded +=` and `vm.CriticalTemp = 60` need no null handling. The comment above the try has to mention the stop as well as the cleanup, so I update it.

On the passing path the order of events stays the same: stop the loop, sleep 200 ms, clean up. The same checks run with the same expected tuples, `(65f, 2156, 110, 200)` and then `(65f, 2156, 200, 200)`, and the same two `GetCtr(0x1806)` equalities. No check is dropped or loosened. The wait can only end sooner than before, never later, and then only when the expected value does not show up within 5 s.

The UI loop is never stopped, either before or after this change. Probably it winds down once the view model is unreachable, or its updates are harmless because they go only to the event. Fixing that would need an API I have not confirmed, so I leave it alone. Its updates after the test ends only add to a collection nobody reads.

To check the fix, I compare the two helpers on a loop that reports 109 forever. With the current helper the test hangs. With the new helper it fails after about 5 s with the last tuple in the message. On a correct build the test passes as quickly as before, because the matching update still returns true on the first take that sees it.

@@ -43,7 +43,9 @@
     public void ControlLoopWritesTheCurvePwmAndTheUiLoopReportsIt()
     {
         var fanControl = new FanControl();
-        // The finally block runs Cleanup even when initialisation fails or an assertion throws.
+        FanViewModel? vm = null;
+        // The finally block stops the loop and runs Cleanup even when initialisation fails or an
+        // assertion throws.
         try
         {
             Assert.True(fanControl.InitiliazeFanControl());
@@ -53,7 +55,7 @@
             fanControl.SetRegister(0x1820, 0xE8);
             fanControl.SetRegister(0x1821, 0x03);
             fanControl.SetFanPwm(0x1806, 0);
-            var vm = ViewModel(fanControl, 65);
+            vm = ViewModel(fanControl, 65);
             var updates = new BlockingCollection<(float, int, byte, byte)>();
             // Every report from the UI loop is queued, so WaitFor can scan the reports in order
             // from the test thread.
@@ -62,37 +64,48 @@
             vm.StartUiLoop();
 
             // 65 °C is in the default curve's 60 °C level: 55 % of 200.
-            Assert.True(WaitFor(updates, (65f, 2156, (byte)110, (byte)200)));
+            Assert.True(WaitFor(updates, (65f, 2156, (byte)110, (byte)200), out var last),
+                $"Expected the curve PWM of 110, last update was {last?.ToString() ?? "none"}");
             // The register itself holds 110, so the value was written to the hardware and not only
             // reported.
             Assert.Equal(110, fanControl.GetCtr(0x1806));
             // Setting CriticalTemp below the 65 °C reading makes the loop write the full CTR
             // value, 200, instead of the curve value.
             vm.CriticalTemp = 60;
-            Assert.True(WaitFor(updates, (65f, 2156, (byte)200, (byte)200)));
+            Assert.True(WaitFor(updates, (65f, 2156, (byte)200, (byte)200), out last),
+                $"Expected the critical PWM of 200, last update was {last?.ToString() ?? "none"}");
             Assert.Equal(200, fanControl.GetCtr(0x1806));
-
-            vm.StopLoop();
-            // Pauses after stopping so the loop's last pass can end before Cleanup runs.
-            Thread.Sleep(200);
         }
         finally
         {
+            if (vm != null)
+            {
+                vm.StopLoop();
+                // Pauses after stopping so the loop's last pass can end before Cleanup runs.
+                Thread.Sleep(200);
+            }
             fanControl.Cleanup();
         }
     }
 
     /// <summary>
     /// Takes updates until one equals expected, skipping stale ones from earlier loop passes. It
-    /// returns false only when no update arrives within 5 s of the previous take.
+    /// returns false when no matching update arrives within 5 s in total, so a loop that keeps
+    /// reporting a wrong value fails the test instead of hanging it. last holds the most recent
+    /// update taken, or null when none arrived.
     /// </summary>
-    private static bool WaitFor(BlockingCollection<(float, int, byte, byte)> updates, (float, int, byte, byte) expected)
+    private static bool WaitFor(BlockingCollection<(float, int, byte, byte)> updates, (float, int, byte, byte) expected,
+        out (float, int, byte, byte)? last)
     {
-        while (updates.TryTake(out var update, 5000))
+        last = null;
+        long deadline = Environment.TickCount64 + 5000;
+        while (true)
         {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0 || !updates.TryTake(out var update, (int)remaining)) return false;
+            last = update;
             if (update == expected) return true;
         }
-        return false;
     }
 
     [Fact]
